The scanner can list the same file or folder more than once. If several starting paths overlap, for example a folder dropped together with one of its subfolders, everything under the subfolder is enumerated and listed twice. In append mode, re-scanning a parent of an already loaded folder duplicates everything loaded before. A trailing separator on a dropped path also defeats the "already loaded" check. Folders deleted from disk stay listed across append sessions. After a scan, each element on disk should appear exactly once, and the new-element counts should reflect that.

Each worker handles the entries dispatched to it the same way. It reads the entry's full path and adds the entry to `Files` or `Folders` without any condition. Then it calls `LoadedElements.AddOrUpdate` with the upper-cased path and an update function that returns the old value. That call has the effect of a try-add, but its result is thrown away. The scanner records that an element is loaded, yet never asks whether it already was. The only duplicate check anywhere is in `StartScan`, where each initial path is tested with `LoadedElements.ContainsKey(path.ToUpper())` before it is dispatched. That check only applies to the top-level paths.

The first consequence comes from overlapping initial paths. Say the user drops `C:\data` and `C:\data\sub` together. `C:\data` holds two files directly and `sub` holds three. Both paths pass the `ContainsKey` test, because nothing is loaded yet when the distribution loop runs; the workers have not even been started. The worker that expands `C:\data` reaches `sub` through `EnumerateFileSystemInfos` and dispatches a second `FSFolderEntry` for it. So `sub` is enumerated twice. Today that gives 2 + 3 + 3 = 8 file entries and three folder entries (data, sub, sub), and `LastRunning.FilesQTY` reports 8. The correct result is 5 files and 2 folders.

The second consequence comes from append mode, which is exactly the case where earlier results are kept. Dropping the parent of a previously scanned folder re-enumerates that folder. Every file already in `Files` is added again, because the worker never checks `LoadedElements` before adding. The third consequence is spelling. The top-level key is the raw dropped string upper-cased, while the stored keys come from the entries' `FullPath`. A path like `C:\data\` probably keeps its trailing separator in `DirectoryInfo`'s full name, while entries found by enumeration never carry one. So a re-drop with a different spelling slips past the check and duplicates everything below it. The fourth consequence sits in the append block of `StartScan`. Files that vanished from disk are pruned from `Files` and from `LoadedElements`, but folders are not pruned, so a deleted folder stays listed forever.

My fix has one rule: an element goes into `Files` or `Folders` only when it is newly recorded in `LoadedElements`. I will add a small `RegisterElement` method on the scanner. It computes the key and calls `TryAdd`, and the workers use its boolean result to decide whether to add the entry. The stored value stays the key itself, as today. `TryAdd` is atomic, so when two workers race on the same path exactly one of them wins and adds the entry.

For the key I want one function used everywhere the scanner forms a key: registration, the top-level check, and pruning. That function is `ElementKey`. It resolves the path with `Path.GetFullPath`, strips trailing directory separators unless the path is only its root, and upper-cases the result. Keeping the root matters. `C:\` must not turn into `C:`, and on Unix `/` must not become empty. The root is found with `Path.GetPathRoot`. Both framework calls can throw on malformed input, so the function falls back to the string as given, matching today's plain upper-casing. For paths that come out of enumeration, which are already absolute and have no trailing separator, the key is the same as before.

Deduplicating the listing is not enough for folders; the double enumeration also has to stop. Otherwise the overlapping-drop case still enumerates `sub` twice. Its files would then be rejected by `TryAdd`, but the disk would be walked twice, and any `InternalEx` from resolving its children would be reported twice in `Exceptions`. I could skip enumeration whenever the folder is already in `LoadedElements`. That would break append mode's purpose, though. Re-dropping a parent should still pick up new files inside folders that were loaded in an earlier session.

So I will add a separate per-session set, `VisitedFolders`, cleared at the start of every `StartScan`. A folder is enumerated only by the worker that first adds it to this set in the current session. The same worker then tries to register it for the listing. With that order, the entry that ends up in `Folders` is the one whose children get enumerated, at least in the same-session case. A worker that loses the visited race leaves the switch with `break`. `Interlocked.Decrement(ref ParentScanner.PendingElements)` sits after the switch, so the pending count is still kept correctly.

One edge case remains in append mode. A folder known from an earlier session is enumerated again, but its fresh entry is not listed, because the old entry is still there. New files found inside it therefore hang off an `FSFolderEntry` that is not in `Folders`. The hierarchical view probably looks at parent links, so this still has to be checked there. It is nonetheless better than today, where the folder and all its old content are duplicated.

If reading `fo.FullPath` throws, the visited flag stays at its initial true value. The folder is then enumerated as it is today, and the existing exception reporting is untouched. An entry whose path could not be read was never registered before either.

For pruning I will mirror the existing file logic for folders. Entries are kept only if `Directory.Exists` is true, removed folders have their key taken out of `LoadedElements`, and the new bag is swapped in with `Interlocked.Exchange` just as `Files` is. The existing file pruning switches from `f.FullPath.ToUpper()` to `ElementKey`, so the removed key is the one that was actually stored. Otherwise a file stored under a normalized key would never be removed and could not be found again. `VisitedFolders.Clear()` goes ahead of the append block so it runs in both modes. Its contents are only ever meaningful within one session.

The statistics need no change of their own. `LastRunning.Clear` captures the counts after pruning, and the final numbers are count differences. Since entries are now added only once, `FilesQTY` and `FoldersQTY` report the number of new elements. In the overlapping-drop example they become 5 and 2 instead of 8 and 3. Callers reading `LastRunning` and binding `Files` and `Folders` as data sources keep the same members and types; they simply see fewer duplicate rows.

A few invariants need checking. `VisitedFolders` is private, but the nested `Worker` already reaches the private `PendingElements` through `ParentScanner`, so access from the nested class is fine. `ElementKey` is static on `FSScanner` and can be called from the worker. The `LoadedElements` keys keep the upper-cased form, so any outside reader of that public dictionary still sees the same style of key for ordinary paths. The top-level check keeps its behaviour of skipping a path that is already loaded; it now just recognizes more spellings of the same path. A null path still fails as before, because the fallback returns null and the upper-casing throws.

Tests should pin down the following. Scanning a folder together with one of its own subfolders yields each file exactly once, with the expected folder count. Appending a parent of an already scanned folder leaves the old files single and adds only the genuinely new ones. A path given with a trailing separator in append mode is skipped when it is already loaded. A folder deleted between two append sessions disappears from `Folders`, together with its files. The existing append test that expects `4 + 2000` files should keep passing, since the rule only removes duplicates.

@@ -73,8 +73,10 @@
                                     try
                                     {
                                         FileFullPath = fe.FullPath;
-                                        ParentScanner.Files.Add(fe);
-                                        ParentScanner.LoadedElements.AddOrUpdate(FileFullPath.ToUpper(), FileFullPath.ToUpper(), (key, oldValue) => oldValue);
+                                        // a file already loaded (earlier session in append mode, or reached
+                                        // twice through overlapping initial paths) is listed only once
+                                        if (ParentScanner.RegisterElement(FileFullPath))
+                                            ParentScanner.Files.Add(fe);
                                     }
                                     catch (Exception x)
                                     {
@@ -89,17 +91,26 @@
                                     #region Handling FSFolderEntry
                                     FSFolderEntry fo = i as FSFolderEntry;
                                     string FolderFullPath = string.Empty;
+                                    bool FirstVisit = true;
                                     try
                                     {
                                         FolderFullPath = fo.FullPath;
-                                        ParentScanner.Folders.Add(fo);
-                                        ParentScanner.LoadedElements.AddOrUpdate(FolderFullPath.ToUpper(), FolderFullPath.ToUpper(), (key, oldValue) => oldValue);
+                                        // a folder reached twice in this session (e.g. dropped together with
+                                        // one of its parents) is handled by the first worker only; a folder
+                                        // known from an earlier session is still enumerated in append mode
+                                        // to pick up new content, but it is not listed a second time
+                                        FirstVisit = ParentScanner.VisitedFolders.TryAdd(FSScanner.ElementKey(FolderFullPath), 0);
+                                        if (FirstVisit && ParentScanner.RegisterElement(FolderFullPath))
+                                            ParentScanner.Folders.Add(fo);
                                     }
                                     catch (Exception x)
                                     {
                                         ParentScanner.Exceptions.Add(new ExceptionWrapper(x, fo));
                                         fo.Message = x.Message;
                                     }
+
+                                    if (!FirstVisit)
+                                        break;
 
                                     try
                                     {
@@ -155,6 +166,34 @@
         public event EventHandler ScanFinished;
         public void OnScanFinished() { ScanFinished?.Invoke(this, EventArgs.Empty); }
 
+        // key under which an element is tracked in LoadedElements: absolute,
+        // without trailing separators (roots excepted) and case-insensitive,
+        // so that different spellings of the same element are recognised
+        internal static string ElementKey(string FullPath)
+        {
+            string key = FullPath;
+            try
+            {
+                key = Path.GetFullPath(FullPath);
+                string root = Path.GetPathRoot(key) ?? string.Empty;
+                if (key.Length > root.Length)
+                    key = key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // not a usable path: track it as given
+                key = FullPath;
+            }
+            return key.ToUpper();
+        }
+
+        // records an element as loaded; false when it already was
+        internal bool RegisterElement(string FullPath)
+        {
+            string key = ElementKey(FullPath);
+            return LoadedElements.TryAdd(key, key);
+        }
+
         public void DispatchWork(object FileSystemsElement)
         {
             if (FileSystemsElement == null)
@@ -176,6 +215,8 @@
         private int iThreadIndexToUseForThisElement = 0;
         // elements dispatched and not yet handled: no worker stops while one is left
         private int PendingElements = 0;
+        // folders already enumerated in the current session
+        private ConcurrentDictionary<string, byte> VisitedFolders = new ConcurrentDictionary<string, byte>();
         public void AbortScan() { LastRunning.Aborted = true; }
         public void StartScan(string[] InitialFullPaths, bool AppendMode = false)
         {
@@ -184,15 +225,26 @@
             // dispatcher
             ThreadPool.QueueUserWorkItem((a) =>
             {
+                VisitedFolders.Clear();
                 if (AppendMode)
                 {
+                    // elements vanished since the previous session are dropped, so that
+                    // they are not listed as stale and can be found again if they return
                     ConcurrentBag<FSFileEntry> NewFilesList = new ConcurrentBag<FSFileEntry>();
                     foreach (var f in Files)
                         if (File.Exists(f.FullPath))
                             NewFilesList.Add(f);
                         else
-                            LoadedElements.TryRemove(f.FullPath.ToUpper(), out _);
+                            LoadedElements.TryRemove(ElementKey(f.FullPath), out _);
                     Interlocked.Exchange(ref Files, NewFilesList);
+
+                    ConcurrentBag<FSFolderEntry> NewFoldersList = new ConcurrentBag<FSFolderEntry>();
+                    foreach (var f in Folders)
+                        if (Directory.Exists(f.FullPath))
+                            NewFoldersList.Add(f);
+                        else
+                            LoadedElements.TryRemove(ElementKey(f.FullPath), out _);
+                    Interlocked.Exchange(ref Folders, NewFoldersList);
                 }
 
                 LastRunning.SessionsCount++;
@@ -213,7 +265,7 @@
                 LastRunning.Clear(this);
                 // distribution
                 foreach (var path in InitialFullPaths)
-                    if (!LoadedElements.ContainsKey(path.ToUpper()))
+                    if (!LoadedElements.ContainsKey(ElementKey(path)))
                         DispatchWork(path);
 
                 // activation
